The recovery controller's longer form actions, the ones that set an address, request a reset and finish a reset, are each written as a single very long line. Validation, password checks, throttling, store calls, mail and the final response all run together. It is hard to see which outcome belongs to which check, to set a breakpoint on one step, or to review a change to one condition. Please rewrite these three actions so each reads as a sequence of separate steps. Routes, form fields, messages, redirects and the order of the checks must all stay as they are.

The three POST actions Address, Forgot and Reset hold nearly all the decisions in this flow, and each has its whole body on one line. Address makes four decisions there: is the address valid, does the password hold, did the store hand back something to send, and did the mail queue accept it. Forgot puts four conditions and a nested null test in one line. Reset has an if, an else if and an else block with its own using declaration, and the final View() call sits a long way from the error it renders. Nothing is computed wrongly; the trouble is that the order of the checks matters and is the hardest thing to see.

For Address the steps are already guard clauses, so they only need a line each. I also rename the local d to delivery, which is what Forgot calls the same kind of value. The validity check stays ahead of Reauthenticate, as the comment above the action promises, and a failed password still returns Index() directly rather than going through Notice. That direct call matters because Reauthenticate leaves its message in ViewData, which does not outlive a redirect.

Forgot is different, because every path has to finish with the same flag and the same redirect. Guard clauses inside the action would mean repeating that ending at each exit, which invites one of them to drift. So I move the conditional work into a private QueueReset that returns early, and leave the action with three statements: call it, set TempData["RecoveryRequested"], redirect to Reset. The sentence about short-circuiting checks moves with the code it describes, and the action keeps the one about the common outcome. Since QueueReset is private, MVC does not pick it up as an action.

Reset assigns ViewData["Error"] in three places and falls through to one View(). I considered keeping the if/else chain and only breaking the lines, but the success path would stay buried in the last branch. A small ResetError that sets the message and returns View() lets each failure leave at once, so the success path ends the method unindented. I keep View() without a name, because the view is resolved from the running action, and that is still Reset when the call comes from a helper.

Turning the conditions around needs care. In Reset, IsAllowed, Complete(true) and ResetPassword are joined with &&; the negated form joins their negations with ||, so a refused attempt still never reaches Complete, and a failed Complete still never reaches the store. The out variable changedTo is also definitely assigned after the guard, because getting past it means ResetPassword was called and returned true. QueueReset follows the same rule: the attempt first, then the address, then mail.IsConfigured, and only then BeginReset.

The lifetime of attempt shifts slightly. In Forgot it is now disposed when QueueReset returns, just before the TempData flag is set, instead of after the redirect result is created. In a failing Reset it is disposed after the view result is created instead of before. In both cases the store and mail calls still happen while it is alive, and the result object executes only after the action has returned, so I see no effect on the response.

Two inputs show that the results hold. A newPassword of "  abcdefgh  " trims to 8 characters, under the limit of 10; today it sets AdminPasswordTooShort and falls to View(), and afterwards ResetError gives the same message and view, with protection.Begin not called either way. An invalid recoveryEmail posted to Forgot on an allowed attempt completes the attempt today, skips BeginReset, then sets the flag and redirects; afterwards QueueReset returns at its second guard and the action does exactly the same.

A test should pin the pairing of checks and outcomes: each Address notice, the direct Index view on a wrong password, the identical redirect from Forgot whether or not a delivery exists, and each Reset error. For Reset it is also worth asserting that a mismatch between newPassword and repeatPassword begins no attempt, and that success queues the password-changed mail and redirects to Login.

@@ -39,7 +39,14 @@
  /// to start one, which shows the wait notice. The false flag marks a confirmation mail rather than
  /// a reset mail.
  /// </summary>
- [HttpPost("address")] public IActionResult Address([FromForm] string recoveryEmail,[FromForm] string currentPassword){ if(!AdminRecoveryStore.IsValidAddress(recoveryEmail))return Notice(AdminRes.RecoveryInvalidAddress); if(!Reauthenticate(currentPassword))return Index(); var d=_store.BeginConfirmation(recoveryEmail,currentPassword); if(d is null)return Notice(AdminRes.RecoveryWait); return Notice(mail.TryQueue(d.Email,d.Code,false)?AdminRes.RecoveryQueued:AdminRes.RecoveryUnsent);}
+ [HttpPost("address")] public IActionResult Address([FromForm] string recoveryEmail,[FromForm] string currentPassword)
+ {
+  if(!AdminRecoveryStore.IsValidAddress(recoveryEmail))return Notice(AdminRes.RecoveryInvalidAddress);
+  if(!Reauthenticate(currentPassword))return Index();
+  var delivery=_store.BeginConfirmation(recoveryEmail,currentPassword);
+  if(delivery is null)return Notice(AdminRes.RecoveryWait);
+  return Notice(mail.TryQueue(delivery.Email,delivery.Code,false)?AdminRes.RecoveryQueued:AdminRes.RecoveryUnsent);
+ }
  /// <summary>
  /// On a failed reauthentication the Index view is rendered directly, so the ViewData error shows
  /// instead of being lost in a redirect.
@@ -51,22 +58,47 @@
  [HttpPost("confirm")] public IActionResult Confirm([FromForm] string code){ return Notice(_store.Confirm(code??string.Empty)?AdminRes.RecoveryConfirmed:AdminRes.RecoveryInvalidCode);}
  bool Reauthenticate(string? password){var error=AdminPasswordReauthentication.Check(HttpContext,password);ViewData["Error"]=error;return error is null;}
  /// <summary>
+ /// Each check returns early, so mail goes out only when throttling allows it, the address is
+ /// valid, mail is configured and the store returns a delivery.
+ /// </summary>
+ void QueueReset(string recoveryEmail)
+ {
+  using var attempt=protection.Begin("admin-recovery-request",Source,Source);
+  if(!attempt.IsAllowed||!attempt.Complete(true))return;
+  if(!AdminRecoveryStore.IsValidAddress(recoveryEmail)||!mail.IsConfigured)return;
+  var delivery=_store.BeginReset(recoveryEmail);
+  if(delivery is not null)mail.TryQueue(delivery.Email,delivery.Code,true);
+ }
+ IActionResult ResetError(string message){ViewData["Error"]=message;return View();}
+ /// <summary>
  /// The redirect keeps the admin page origin taken from the current request.
  /// </summary>
  IActionResult Notice(string message){TempData["RecoveryNotice"]=message;return RedirectToAction(nameof(Index),new{origin=AdminPageNavigation.Origin(Request)});}
  [AllowAnonymous,HttpGet("forgot")] public IActionResult Forgot()=>View();
  /// <summary>
- /// Each check short-circuits, so mail goes out only when throttling allows it, the address is
- /// valid, mail is configured and the store returns a delivery. The same redirect and flag follow
- /// every outcome.
+ /// The same redirect and flag follow every outcome of QueueReset.
  /// </summary>
- [AllowAnonymous,HttpPost("forgot")] public IActionResult Forgot([FromForm] string recoveryEmail){using var attempt=protection.Begin("admin-recovery-request",Source,Source);if(attempt.IsAllowed&&attempt.Complete(true)&&AdminRecoveryStore.IsValidAddress(recoveryEmail)&&mail.IsConfigured){var delivery=_store.BeginReset(recoveryEmail);if(delivery is not null)mail.TryQueue(delivery.Email,delivery.Code,true);}TempData["RecoveryRequested"]=true;return RedirectToAction(nameof(Reset));}
+ [AllowAnonymous,HttpPost("forgot")] public IActionResult Forgot([FromForm] string recoveryEmail)
+ {
+  QueueReset(recoveryEmail);
+  TempData["RecoveryRequested"]=true;
+  return RedirectToAction(nameof(Reset));
+ }
  [AllowAnonymous,HttpGet("reset")] public IActionResult Reset()=>View();
  /// <summary>
  /// Length is checked after trimming: "  abcdefgh  " trims to 8 characters and is refused, yet the
  /// untrimmed value is what gets stored. Throttling is only consulted once both local checks pass.
  /// A refused attempt and a bad code both show the same invalid-code error.
  /// </summary>
- [AllowAnonymous,HttpPost("reset")] public IActionResult Reset([FromForm] string code,[FromForm] string newPassword,[FromForm] string repeatPassword){if(newPassword is null||newPassword.Trim().Length<10)ViewData["Error"]=AdminRes.AdminPasswordTooShort;else if(newPassword!=repeatPassword)ViewData["Error"]=AdminRes.RecoveryMismatch;else {using var attempt=protection.Begin("admin-recovery-reset",Source,Source);if(attempt.IsAllowed&&attempt.Complete(true)&&_store.ResetPassword(code??string.Empty,newPassword,out var changedTo)){mail.TryQueuePasswordChanged(changedTo);TempData["AdminRecoveryComplete"]=true;return RedirectToAction("Login","Account",new{area="Admin"});}ViewData["Error"]=AdminRes.RecoveryInvalidCode;}return View();
+ [AllowAnonymous,HttpPost("reset")] public IActionResult Reset([FromForm] string code,[FromForm] string newPassword,[FromForm] string repeatPassword)
+ {
+  if(newPassword is null||newPassword.Trim().Length<10)return ResetError(AdminRes.AdminPasswordTooShort);
+  if(newPassword!=repeatPassword)return ResetError(AdminRes.RecoveryMismatch);
+  using var attempt=protection.Begin("admin-recovery-reset",Source,Source);
+  if(!attempt.IsAllowed||!attempt.Complete(true)||!_store.ResetPassword(code??string.Empty,newPassword,out var changedTo))
+   return ResetError(AdminRes.RecoveryInvalidCode);
+  mail.TryQueuePasswordChanged(changedTo);
+  TempData["AdminRecoveryComplete"]=true;
+  return RedirectToAction("Login","Account",new{area="Admin"});
  }
 }
